The weapon's real fire rate and its time to overheat depend on the frame rate. At 600 shots per minute it fires about 8 shots a second on 25 fps frames and 12.5 a second on 6 fps frames, and heat can take 9 seconds to reach the limit instead of MaxBurstTime. Firing should deliver FireRate on average at any frame rate. Continuous fire should overheat after MaxBurstTime seconds. A catch-up burst that overheats the weapon should stop at the shot that overheats it. A FireRate of zero or below should fire nothing.

Today Update adds the frame time to timeSinceShot and allows a shot only when timeSinceShot has reached _timeBetweenShots. It then picks a bullet count by rounding Time.deltaTime divided by the interval. If that rounds to one or more it spawns that many bullets. Otherwise it falls back to a single bullet, and in either case timeSinceShot is reset to 0. Two things go wrong. The reset throws away whatever time went past the interval. The count is rounded from the frame length alone, so it ignores how much time was actually owed.

Take 600 shots per minute, which gives 0.1 s between shots, on steady 0.04 s frames. After a shot timeSinceShot goes 0.04, then 0.08, and only on the third frame is it 0.12. The rounded count is RoundToInt(0.4), which is 0, so the single-shot branch fires and the 0.02 s overshoot is lost. That is one shot every 0.12 s, about 8.3 per second instead of 10. On 0.16 s frames every frame qualifies and RoundToInt(1.6) is 2, so the weapon fires 2 bullets per 0.16 s, which is 12.5 per second. The designer's FireRate is only met when the frame length divides the interval evenly.

Heat has the same defect. Each firing frame adds Mathf.Max(Time.deltaTime, _timeBetweenShots) / MaxBurstTime. In the 0.04 s case that is 0.1 / 7.5 every 0.12 s, so the gauge needs 75 firing frames, or 9 seconds, to fill. The comment beside it claims about MaxBurstTime whatever the frame rate, and that claim is false here. A third, smaller problem follows from adding heat once per frame after all the frame's bullets. When a long frame spawns several bullets, every one of them uses the same inaccuracy. The weapon also fires all of them even if the first was enough to overheat it. The overheat is only noticed afterwards in the heat region.

The fix I want is an accumulator of owed firing time that replaces the reset-to-zero counter. Each firing frame adds its delta to the budget. The weapon fires one shot for every whole interval the budget holds and subtracts one interval per shot. Whatever is left, always less than one interval, carries into the next frame. Over time the number of shots is exactly the elapsed firing time divided by the interval, whatever the frame pattern. That single rule removes both the rounding branch and the single-shot fallback, so the two code paths collapse into one loop.

Heat moves into that loop and is charged per shot, one interval over MaxBurstTime. At one shot per interval that is 1 / MaxBurstTime of heat per second. The gauge therefore fills in MaxBurstTime seconds at any frame rate, and the existing comment becomes true once it says per shot. Because heat now rises between shots within a frame, I compute the Lerp of MinInaccuracy to MaxInaccuracy for each shot. Later bullets of a catch-up burst then spread as widely as they would have if the frames had been short. SpawnBullet only keeps the latest shot's fields on the entity, so the value that reaches the spawner is the last shot's. That matches the heat the weapon had just before its last shot of the frame.

When a shot brings heat to 1 or above, the reload should start right there. The loop condition includes !_isReloading, so it stops, and the rest of that frame's owed shots are not fired. The reload start now happens in two places: the loop, and the heat region that catches heat set from outside through SetHeat. So I pull the existing block that sets _isReloading, pins heat at 1 and raises OnOverheat(true) into one small private method. The method returns early if a reload is already running. The heat region keeps its test of _currentWeaponHeat >= 1 and simply calls it. The reload drain runs after this in the same frame, exactly as it does today when the overheat is detected after firing.

The budget needs care outside firing. I do not want a player who holds off the trigger for five seconds to bank fifty shots. Before adding the current frame's time in the firing branch, I cap the carried budget at one interval. Idle and reload frames just add their delta, and only one interval of that can ever be used. For the first shot never being delayed, I start the budget at float.MaxValue, as timeSinceShot does today. Adding a small delta to it leaves it at float.MaxValue, and the cap turns it into exactly one interval on the first firing frame. So the first press fires at once. A shot after a reload ends is likewise ready immediately, which is also what the present code does, since timeSinceShot keeps growing during a reload.

I considered a simpler repair: keep timeSinceShot and subtract the interval instead of zeroing it. That fixes the leftover time but leaves the rounded count and the frame-based heat. timeSinceShot also still has a second job, deciding isShooting for OnFireChange. So I keep timeSinceShot only for that job and reset it to 0 on any frame that spawned a bullet, as before. The owed time lives in its own field, _shotBudget. OnFireEvent keeps its meaning of once per frame however many bullets spawned. It is raised only when the loop fired at least once, which is the same condition under which it is raised now.

With the new lines, the 0.04 s case goes like this. The first press gives 0.1 + 0.04 = 0.14, so one shot, leaving 0.04. Then come 0.08, 0.12 (a shot, leaving 0.02), 0.06, and 0.10 (a shot). That averages ten per second. On 0.16 s frames the budget runs 0.26 (two shots, 0.06 left), 0.22 (two shots, 0.02 left), 0.18 (one shot, 0.08 left), 0.24 (two shots), and so on. Each frame fires one or two, averaging 1.6 per frame, which is again ten per second. In both cases heat gains 0.1 / 7.5 per shot, so 75 shots, and therefore 7.5 seconds, bring it to 1.

A while loop brings a hazard the old code did not have. With FireRate at zero the interval is infinite and the budget never reaches it, so nothing fires. With a negative FireRate the interval is negative and the loop would never end. I add FireRate > 0 to the firing condition, so a zero or negative rate simply never fires, and I note this in the comment on _timeBetweenShots. Very long frames are bounded by heat, because every shot adds heat until a reload stops the loop. Unity's maximum delta time probably also caps a single frame at a fraction of a second in practice.

Cooling is unchanged. It still runs only when the trigger is released and no reload is running. The Clamp01 at the end still only matters once cooling drives heat below zero, because the overheat path now pins heat at 1 as it did before. SetHeat keeps its behaviour: a value of 1 starts a reload on the next Update through the heat region, and its comment stays true. The header comment at the top of the file describes the old per-frame firing, so I rewrite it to describe the carry-over, the per-shot heat and the burst ending at the overheating shot.

For callers nothing changes in shape. The audio listeners on OnFireChange, OnHeatChange and OnOverheat receive the same kinds of values. OnOverheat(true) may now be raised from inside the firing loop rather than later in the same Update, but it is still once per reload and within the same frame. The input component that requires this behaviour and sets TryingToShoot probably needs nothing new. The visible differences are the corrected fire rate, the corrected overheat time, and bursts that stop at the overheating shot.

A test should pin several things. Driving Update with fixed 0.04 s and 0.16 s deltas for one simulated second should spawn ten bullets, give or take the first-shot edge. Continuous fire should raise OnOverheat(true) after MaxBurstTime seconds of simulated time at both frame lengths. A single 0.3 s frame with heat just below 1 should spawn only up to the shot that overheats. A press after a long idle should spawn one bullet, not a burst, and a FireRate of 0 should spawn nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a weapon with a fire rate, a heat gauge and forced reloading, and turns shots into pending
- * bullet requests on an ECS entity. Start creates an entity with ShooterSpawnerData. Each Update
- * fires while TryingToShoot is set and the weapon is ready, which raises heat, then cools or
- * reloads the weapon and raises events. SpawnBullet writes the latest shot parameters to the
- * entity and increments its pending-bullet count.
+ * bullet requests on an ECS entity. Start creates an entity with ShooterSpawnerData. While
+ * TryingToShoot is set, each Update fires one shot per whole shot interval owed and carries the
+ * remainder to the next frame, so the fire rate does not depend on the frame rate. Every shot
+ * raises heat, and a shot that overheats the weapon starts a reload and ends the frame's burst.
+ * Update then cools or reloads the weapon and raises events. SpawnBullet writes the latest shot
+ * parameters to the entity and increments its pending-bullet count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,11 +28,19 @@
         public float MinInaccuracy = 0.25f;
         public float MaxInaccuracy = 3.5f;
         /// <summary>
-        /// Starts at float.MaxValue so the first shot is never delayed.
+        /// Time since the last frame that fired, used only to report whether the weapon is firing.
+        /// Starts at float.MaxValue so the weapon does not count as firing before the first shot.
         /// </summary>
         float timeSinceShot = float.MaxValue;
         /// <summary>
-        /// FireRate is in shots per minute, so 600 gives 0.1 s between shots.
+        /// Firing time owed to the weapon. Each shot spends one interval and the remainder carries
+        /// over to the next frame. Starts at float.MaxValue, which the first firing frame caps to
+        /// one interval, so the first shot is never delayed.
+        /// </summary>
+        float _shotBudget = float.MaxValue;
+        /// <summary>
+        /// FireRate is in shots per minute, so 600 gives 0.1 s between shots. A FireRate of zero
+        /// or below fires nothing.
         /// </summary>
         float _timeBetweenShots => 60f / FireRate;
         float _currentWeaponHeat = 0;
@@ -54,41 +64,52 @@
         {
             timeSinceShot += Time.deltaTime;
 
-            bool canShoot = !_isReloading && timeSinceShot >= _timeBetweenShots;
-
-            if (TryingToShoot && canShoot)
-            {
-                float inacuracy = Mathf.Lerp(
-                    MinInaccuracy,
-                    MaxInaccuracy,
-                    _currentWeaponHeat);
-
-                // Catches up when a frame spans several intervals: with 0.1 s between shots, a 0.3
-                // s frame rounds to 3 bullets, while a 16 ms frame rounds to 0 and falls through
-                // to the single-shot branch.
-                int shotsSinceLastFrame = Mathf.RoundToInt(Time.deltaTime / _timeBetweenShots);
-                if (shotsSinceLastFrame >= 1)
+            if (TryingToShoot && !_isReloading && FireRate > 0)
+            {
+                // Time left over from earlier frames is capped at one interval before this
+                // frame's time is added, so idling or reloading readies at most one shot and
+                // never banks a burst.
+                _shotBudget = Mathf.Min(_shotBudget, _timeBetweenShots) + Time.deltaTime;
+
+                // One shot per whole interval owed; the remainder carries to the next frame.
+                // With 0.1 s between shots, a 0.16 s frame fires one or two bullets and the
+                // average stays at ten per second.
+                int shotsFired = 0;
+                while (_shotBudget >= _timeBetweenShots && !_isReloading)
                 {
-                    for (int i = 0; i < shotsSinceLastFrame; i++)
-                    {
-                        SpawnBullet(transform.position, transform.forward,
-                            inacuracy,
-                            BulletSpeed, MaxBulletRange);
-                    }
+                    // Each shot reads the heat left by the one before it, so the spread widens
+                    // within a catch-up burst as it would across frames.
+                    float inacuracy = Mathf.Lerp(
+                        MinInaccuracy,
+                        MaxInaccuracy,
+                        _currentWeaponHeat);
+
+                    SpawnBullet(transform.position, transform.forward,
+                        inacuracy,
+                        BulletSpeed, MaxBulletRange);
+                    _shotBudget -= _timeBetweenShots;
+                    shotsFired++;
+
+                    // Each shot adds one interval over MaxBurstTime, so continuous fire reaches 1
+                    // after MaxBurstTime seconds whatever the frame rate.
+                    _currentWeaponHeat += _timeBetweenShots / MaxBurstTime;
+                    // A shot that overheats the weapon starts the reload at once, which ends the
+                    // loop: the rest of the frame's owed shots are not fired.
+                    if (_currentWeaponHeat >= 1)
+                        BeginReload();
                 }
-                else if (timeSinceShot >= _timeBetweenShots)
+
+                if (shotsFired > 0)
                 {
-                    SpawnBullet(transform.position, transform.forward,
-                            inacuracy,
-                            BulletSpeed, MaxBulletRange);
+                    // Fires once per frame, however many bullets spawned.
+                    OnFireEvent?.Invoke();
+                    timeSinceShot = 0;
                 }
-
-                // Each shot adds the time it stands for over MaxBurstTime, so continuous fire
-                // reaches 1 after about MaxBurstTime seconds whatever the frame rate.
-                _currentWeaponHeat += Mathf.Max(Time.deltaTime, _timeBetweenShots) / MaxBurstTime;
-                // Fires once per frame, however many bullets spawned.
-                OnFireEvent?.Invoke();
-                timeSinceShot = 0;
+            }
+            else
+            {
+                // Idle and reload time still count, but the cap above uses at most one shot of it.
+                _shotBudget += Time.deltaTime;
             }
 
             #region Heat & Reload Logic
@@ -97,17 +118,9 @@
             if (!TryingToShoot && !_isReloading)
                 _currentWeaponHeat -= Time.deltaTime / BurstRecoveryTime;
 
+            // Heat raised through SetHeat starts its reload here; shots start theirs while firing.
             if (_currentWeaponHeat >= 1)
-            {
-                // Entering a reload pins heat at 1, so every reload drains the full gauge over
-                // BurstReloadTime before firing can resume.
-                if (!_isReloading)
-                {
-                    _isReloading = true;
-                    _currentWeaponHeat = 1;
-                    OnOverheat?.Invoke(true);
-                }
-            }
+                BeginReload();
 
             if (_isReloading)
                 _currentWeaponHeat -= Time.deltaTime / BurstReloadTime;
@@ -139,6 +152,20 @@
 
         bool wasShooting;
         float lastWeaponHeat;
+
+        /// <summary>
+        /// Entering a reload pins heat at 1, so every reload drains the full gauge over
+        /// BurstReloadTime before firing can resume. Does nothing while a reload is running.
+        /// </summary>
+        void BeginReload()
+        {
+            if (_isReloading)
+                return;
+
+            _isReloading = true;
+            _currentWeaponHeat = 1;
+            OnOverheat?.Invoke(true);
+        }
 
         public void SetHeat(float heat)
         {
